The fade-and-grow loop in the ring script is hard to follow and easy to get wrong when it is tweaked. The sprite and destructible-mesh fade paths repeat the same read-set-write colour steps, the x and y scale axes each repeat the same growth and clamp, and the end-of-life handling is nested inside the loop. The loop should read as one plain sequence per pass: end the ring if it is transparent, fade it, then scale it. Every ring must look and behave exactly as it does now, including pooled, mesh and smooth-damped rings.

Vanish currently does three jobs inline on every pass. When alpha has reached zero or below, it decides how the ring ends. It then writes the new alpha into a colour. Finally it changes localScale. Each job is written out in full inside the while loop, so the loop body runs to several screens of nested if, else and try blocks. It is hard to see at a glance that a pass is simply "maybe finish, fade, grow".

The fade step is the clearest duplication. The mesh branch and the sprite branch have the same shape. Each fetches a component, copies its colour, sets the copy's a to alpha, and assigns the copy back. Each wraps this in a try with an empty catch. Each also calls GetComponent twice for the same component. The only real difference is which component is used and whether the property is Color or color. I want one method that picks the component from mesh, and one tiny helper that returns a colour with the current alpha. One empty catch around both branches then keeps today's behaviour. A ring missing the component throws on the property access and is silently left unfaded, as before.

The scale step repeats itself along the other axis. In the growth mode, x and y each get increaseValue added and each get clamped at zero by their own if. In the smoothDamp mode, each axis gets its own SmoothDamp call toward 2.3 with its own velocity field. I can pull this into one per-axis function. It takes the current size and the axis's velocity by ref and returns the next size. Vanish then calls it once for vec.x with velocX and once for vec.y with velocY. The "if below zero set to zero" pair becomes Mathf.Max with zero, which gives the same result for every finite sum. Passing the velocity by ref keeps velocX and velocY carrying over between passes, as their field comment promises.

The end-of-life block needs the most care. As written, doNotDestroy breaks out of the loop. despawn tries the named pool, falls back to Destroy in the catch, and breaks. The plain case calls Destroy(gameObject) without breaking. So on that path the pass goes on: alpha drops below zero, the colour is written, the scale changes once more, and the coroutine yields. Destroy only takes effect at the end of the frame, so that extra pass is never seen. The coroutine then probably stops because its object is gone. Since this is a refactor, I keep that sequence exactly rather than tidying it with a break. The helper returns true when Vanish should stop and false on the plain-destroy path. Its summary comment says so, so nobody later "fixes" the false into a behaviour change without meaning to.

I considered another way to remove the duplicated colour code: storing the D2dDestructible or SpriteRenderer in a field once in Start. That changes when the lookup happens. A ring whose components are added or swapped after Start, or a pooled ring that is reused, would then behave differently. It also adds state that reset would have to manage. Looking the component up inside the pass keeps the timing identical and still removes the repetition.

I also considered folding the two colour branches into a single generic path over Component. D2dDestructible exposes Color and SpriteRenderer exposes color. They share no interface for it, so a generic path would need reflection or casts. That is more code than the two short branches it replaces. An if on mesh inside one try is the simplest faithful shape.

For the scale function, I considered keeping smoothDamp as the outer branch in Vanish and only extracting the clamp. That leaves the x and y duplication in the smooth branch untouched. Putting the mode check inside the per-axis function removes both duplications at once. The cost is testing smoothDamp twice per pass instead of once, which is negligible next to two SmoothDamp calls.

The comments move with the code they describe. The note about the growth steps running 0.05, 0.045 and so on and then turning negative now sits beside the Max clamp. The note about easing toward 2.3 over about 0.1 seconds sits beside the SmoothDamp call. The note about rings without a D2dDestructible or SpriteRenderer being scaled but not faded sits above the single catch. It now says the catch block, singular, because there is only one. The doNotDestroy and pool-fallback comments move into the end-of-life helper unchanged in meaning.

Nothing public changes. increaseValue, dampingValue, alphaDecreaseIncrement, waitBeforeVanish, smoothDamp, mesh, despawn, poolName and doNotDestroy keep their names and defaults. reset and startCoroutine are untouched. Elsewhere the program sets waitBeforeVanish to false, lowers alphaDecreaseIncrement to 0.008, and sets the component's enabled flag to true. All of these keep working because the fields they touch stay as they are. The new helpers are private by default, so no caller can come to depend on them.

Here is a worked example in the growth mode with the defaults and a starting localScale of 1. On the first pass alpha drops from 1 to 0.965, and increaseValue is 0.05. Today vec.x becomes 1.05, which is not below zero, so no clamp applies. After the refactor, nextScale returns Mathf.Max(1 + 0.05, 0), which is also 1.05. increaseValue then drops by 0.005 to 0.045 for the next pass in both versions, because that subtraction stays in Vanish after the scale is written.

A second example covers the clamp. Take a ring whose scale has shrunk to 0.01 on an axis while increaseValue has become -0.02. Today 0.01 + -0.02 gives -0.01, the if sees it is below zero, and sets it to 0. After the refactor, Mathf.Max(-0.01, 0) returns 0. In the smoothDamp mode with the same 0.01 scale, both versions call SmoothDamp(0.01, 2.3, ref velocX, 0.1). They move toward 2.3 with the same velocity state and ignore increaseValue.

The ending condition is unchanged too. The check becomes alpha <= 0 && finishVanish(). Because of short-circuiting, the helper runs only when alpha has actually reached zero or gone below it, exactly when the old if body ran. A doNotDestroy or despawn ring then breaks before alpha is lowered again. A plainly destroyed ring falls through to the fade and scale as it does today.

A test should pin the behaviours that matter to callers. A sprite ring's alpha should step down by alphaDecreaseIncrement per pass and land in SpriteRenderer.color. A mesh ring's alpha should land in D2dDestructible.Color. A ring with neither component should still grow without an exception escaping. In the growth mode, both axes should follow increaseValue and never go below zero. In the smoothDamp mode, both axes should approach 2.3. A doNotDestroy ring should stop with its last scale intact. A despawn ring with a bad poolName should be destroyed. A pooled ring restarted through startCoroutine should begin opaque at full growth speed again.

@@ -63,6 +63,34 @@
         StartCoroutine("Vanish");
     }
 
+    /// <summary>
+    /// Ends a fully transparent ring. Returns true when Vanish should stop; a ring that is simply
+    /// destroyed runs one more pass, since Destroy takes effect at the end of the frame.
+    /// </summary>
+    bool finishVanish()
+    {
+        // A ring with doNotDestroy stays in the scene at zero alpha and is not scaled further.
+        if (doNotDestroy)
+            return true;
+
+        if (despawn)
+        {
+            // If the named pool cannot despawn the object, the object is destroyed.
+            try
+            {
+                PoolManager.Pools[poolName].Despawn(gameObject.transform);
+            }
+            catch
+            {
+                Destroy(gameObject);
+            }
+            return true;
+        }
+
+        Destroy(gameObject);
+        return false;
+    }
+
     IEnumerator Vanish()
     {
         if (waitBeforeVanish)
@@ -72,85 +100,16 @@
 
         while (gameObject != null)
         {
-            if (alpha <= 0)
-            {
-                // A ring with doNotDestroy stays in the scene at zero alpha and is not scaled
-                // further.
-                if (doNotDestroy)
-                {
-                    break;
-                }
-                else if (despawn)
-                {
-                    // If the named pool cannot despawn the object, the object is destroyed.
-                    try
-                    {
-                        PoolManager.Pools[poolName].Despawn(gameObject.transform);
-                    }
-                    catch
-                    {
-                        Destroy(gameObject);
-                    }
-                    break;
-                }
-                else
-                    Destroy(gameObject);    
-            }
+            if (alpha <= 0 && finishVanish())
+                break;
             alpha -= alphaDecreaseIncrement;
 
-            //Color
-            if (mesh)
-            {
-                // A ring without a D2dDestructible or SpriteRenderer is scaled without being
-                // faded, because the empty catch blocks swallow the lookup failure.
-                try
-                {
-                    Color colour = gameObject.GetComponent<D2dDestructible>().Color;
-                    colour.a = alpha;
-
-                    gameObject.GetComponent<D2dDestructible>().Color = colour;
-                }
-                catch
-                {
-                }
-            }
-
-            else
-            {
-                try
-                {
-                    Color colour = gameObject.GetComponent<SpriteRenderer>().color;
-                    colour.a = alpha;
-                    gameObject.GetComponent<SpriteRenderer>().color = colour;
-                }
-                catch
-                {
-                }
-            }
+            applyAlpha();
 
             Vector3 vec = gameObject.transform.localScale;
 
-            if (!smoothDamp)
-            {
-                // With the defaults, the steps run 0.05, 0.045 and so on down to 0 on the eleventh
-                // pass, then turn negative. The ring grows and then shrinks, and the clamp keeps
-                // its scale from going below zero.
-                vec.x += increaseValue;
-                vec.y += increaseValue;
-
-                if (vec.x < 0)
-                    vec.x = 0;
-
-                if (vec.y < 0)
-                    vec.y = 0;
-            }
-
-            else
-            {
-                // Eases both axes toward 2.3 over about 0.1 seconds and ignores increaseValue.
-                vec.x = Mathf.SmoothDamp(vec.x, 2.3f, ref velocX, 0.1f);
-                vec.y = Mathf.SmoothDamp(vec.y, 2.3f, ref velocY, 0.1f);
-            }
+            vec.x = nextScale(vec.x, ref velocX);
+            vec.y = nextScale(vec.y, ref velocY);
             
             gameObject.transform.localScale = vec;
             increaseValue -= dampingValue;
@@ -160,4 +119,53 @@
             yield return new WaitForSeconds(0.005f);
         }
     }
+
+    /// <summary>
+    /// Writes the current alpha into the D2dDestructible colour of a mesh ring, or into the
+    /// SpriteRenderer colour otherwise.
+    /// </summary>
+    void applyAlpha()
+    {
+        // A ring without a D2dDestructible or SpriteRenderer is scaled without being faded,
+        // because the empty catch block swallows the lookup failure.
+        try
+        {
+            if (mesh)
+            {
+                D2dDestructible destructible = gameObject.GetComponent<D2dDestructible>();
+                destructible.Color = withAlpha(destructible.Color);
+            }
+            else
+            {
+                SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+                sprite.color = withAlpha(sprite.color);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    Color withAlpha(Color colour)
+    {
+        colour.a = alpha;
+        return colour;
+    }
+
+    /// <summary>
+    /// Returns the next size of one scale axis, using that axis's SmoothDamp velocity.
+    /// </summary>
+    float nextScale(float current, ref float veloc)
+    {
+        if (smoothDamp)
+        {
+            // Eases toward 2.3 over about 0.1 seconds and ignores increaseValue.
+            return Mathf.SmoothDamp(current, 2.3f, ref veloc, 0.1f);
+        }
+
+        // With the defaults, the steps run 0.05, 0.045 and so on down to 0 on the eleventh
+        // pass, then turn negative. The ring grows and then shrinks, and the clamp keeps
+        // its scale from going below zero.
+        return Mathf.Max(current + increaseValue, 0);
+    }
 }
